When a rule has no text for one of the loaded languages, loading leaves that language out of its text dictionary. Showing its name, sorting by name or saving that language then fails. Every loaded rule should have a text for every loaded language.

SetupEntity builds one text dictionary per rule. It scans every language container for texts whose EntryRuleId matches the rule. Only texts it finds go in, so a rule with no text in a container never gets that language key. The EntryRuleName comment already admits the result: the getter indexes the dictionary with ToolDataContainer.LanguageCode and throws when the key is missing. ToString does the same lookup. The comparator that sorts by name also indexes by language. When saving, DocMonsterDash collects DocEntryRuleTextDictionary[languageCode] for each language. So one missing text row breaks display, name sorting and saving, not just the name.

The entity already knows how to make a blank text for a rule. Create and the private dictionary builder call DocEntryRuleText.Create(entryRuleId, languageCode), which gives a New text keyed to the same rule id. I will do the same in SetupEntity after the scan. For each language key of docMonsterDashTextDictionary that has no entry yet, I add a freshly created text. I take the languages from the containers actually loaded, not from the tool's current language alone. A save for any container then finds its entry, not just the one currently on screen. I leave the entity's status alone. The core rule still decides it, as the existing comment says.

Texts found by the scan stay exactly as they are, and the duplicate-language Add still throws as before. The filled-in texts are New, so they are probably written out on the next save, which repairs the data. A language that is not among the loaded containers still has no entry, and I reword the EntryRuleName comment to say exactly that. A test should load one rule whose texts cover only some containers. It should then check that every container's language is present, that the loaded texts are the same instances, and that the added ones carry the rule's id.

Take rule 3 with a Japanese text only, with Japanese and English containers loaded and English as the tool language. Today its dictionary holds just Japanese, and ToString throws KeyNotFoundException instead of printing 0003 and a name. Afterwards the dictionary holds the loaded Japanese text plus a new English text with EntryRuleId 3. ToString prints 0003 followed by whatever name a fresh text carries.

@@ -105,8 +105,8 @@
 		{
 			get
 			{
-				// Throws when the current language has no text, as on an entity that SetupEntity
-				// built from a rule with no matching texts.
+				// Throws when the current language has no text; SetupEntity fills every loaded
+				// language, so this only happens for a language that was not loaded.
 				DocEntryRuleText docEntryRuleText = DocEntryRuleTextDictionary[ToolDataContainer.LanguageCode];
 				string EntryRuleName = docEntryRuleText.EntryRuleName;
 				return EntryRuleName;
@@ -273,7 +273,7 @@
 
 				int entryRuleId = docEntryRule.EntryRuleId;
 				// Scans all texts of all languages for each rule, so cost grows with rules times
-				// texts; a rule with no matching text ends up with an empty dictionary.
+				// texts; languages with no matching text are filled in below.
 				foreach( KeyValuePair<LanguageCode, DocMonsterDashText> entry1 in docMonsterDashTextDictionary ) {
 					DocMonsterDashText docMonsterDashText = entry1.Value;
 					foreach( DocEntryRuleText docEntryRuleText in docMonsterDashText.DocEntryRuleTextList ) {
@@ -283,6 +283,15 @@
 					}
 				}
 
+				// Every loaded language gets a text, so name lookups and per-language saves find
+				// an entry; a missing one starts as New with this rule's id.
+				foreach( LanguageCode languageCode in docMonsterDashTextDictionary.Keys ) {
+					if( !docEntryRuleTextDictionary.ContainsKey(languageCode) ) {
+						DocEntryRuleText docEntryRuleText = DocEntryRuleText.Create(entryRuleId, languageCode);
+						docEntryRuleTextDictionary.Add(languageCode, docEntryRuleText);
+					}
+				}
+
 				// Status is not set, so the entity shows whatever status the loaded core rule
 				// carries.
 				DocEntryRuleEntity docEntryRuleEntity = new DocEntryRuleEntity() {
